Script, target and visibility reads on an action disagree about what a dictionary may hold. A script stored behind an indirect reference is read correctly, but a target or visibility flag stored the same way fails with a null reference exception, as does a script reference that leads to anything but a string. Indirect entries are ordinary in PDF files, so all three reads should accept them, including a reference that leads to another reference. An entry that is missing, leads nowhere or holds the wrong type should give the existing default: empty text, or visible.

The three reads in this class each have their own idea of what an entry can look like. The script read checks for a PdfString, then for an IndirectReference, and goes through GetInnerObject in the second case. The target read goes straight to a cast to PdfName, and the visibility read goes straight to a cast to PdfBooleanObject. Only the first has any notion that a value may live elsewhere in the document.

That matters because one of the constructors adopts a dictionary from its caller by reference. Such a dictionary probably comes from a parsed file in many cases, and a PDF writer is free to put almost any dictionary value behind an indirect reference. Whether a given producer does so for a name or a boolean is its own business. The class already accepts the idea for scripts, so refusing it for the other two looks like an oversight rather than a decision.

The failure is an unhelpful one. The as operator yields null when the object is an IndirectReference, and the very next call, aeee() or abwv(), is made on that null. The caller gets a NullReferenceException with no hint about which entry was at fault. The ContainsKey2 check does not help, because the key really is present; it is the shape of the value that is unexpected.

The script read has a smaller version of the same hole. Once it has an IndirectReference it casts the inner object to PdfString and calls mqm() on the result without looking. A reference to a missing object, or to something that is not a string, throws as well. Yet a direct value of the wrong type falls through both branches and gives an empty string. So the same mistake in a document is tolerated or fatal depending on how it happens to be stored.

Take a visibility entry that is a reference to a PdfBooleanObject holding false. Today ContainsKey2 is true, kiu returns the reference, the cast gives null and abwv() throws. With the new lines the reference is followed, the cast succeeds and the read returns false. If the same entry is a direct false, both versions return false, and if the key is absent both return true.

Now take a script entry that is a reference to a PdfName. Today the first test fails, the second succeeds, the cast to PdfString gives null and mqm() throws. With the new lines the lookup returns the PdfName, the cast gives null, the check on value stops there and the result is the empty string that text starts with. A target entry that refers to a PdfName goes the other way: it throws today and gives the name's text afterwards, by the same aeee() call a direct name uses.

The simplest repair would be to copy the script read's two branches into the other two methods. I do not want that, because it repeats the unguarded cast and looks the key up several times in each place. The part that is common to all three is finding the object; the part that differs is the type and how its value is taken out. So I put the lookup in one private method, ResolveEntry, and leave each reader its own cast, null check and default.

I considered going a step further, with one helper per type or a generic reader that also takes the default. Each typed helper would have a single caller, and the generic version would still need the three different accessor calls. A lookup that returns object, followed by an as cast, keeps the readers short and obvious. Returning object also avoids leaning on the exact declared types of kiu and GetInnerObject, which is all the existing casts need anyway.

A reference can lead to another reference. GetInnerObject may already walk through such a chain by itself; that still has to be checked, but the loop is harmless if it does, since it ends as soon as the value is no longer an IndirectReference. If it does not, a single step would leave a reference in hand and the read would quietly return the default although a good value is one step further on.

Following chains brings the risk of a loop in a damaged file, where a reference ends up at itself. I therefore bound the walk with MaxReferenceHops, set to 8. A chain of exactly eight references still resolves; with nine, the loop finishes while value is still a reference. None of the typed casts accept that, so the reader falls back to its default instead of hanging. A visited set would be more exact, but it is a lot of machinery for something sensible documents do not contain.

The defaults themselves stay what they are: empty text for script and target, true for visibility. Extending them to unusable entries is the one choice a caller would notice beyond references now working, because a target or visibility entry of the wrong direct type throws today. Treating it as absent matches what the script read already does with a direct non-string. A reference to a missing object fits the same rule, since PDF treats it as null. Anyone who catches the exception to detect a broken dictionary would lose that signal, but I think that is unlikely.

The writes need no change in behaviour, but they deserve a comment now that reads look through references. WriteScript and WriteVisible pass a fresh direct object to SetValue2, so the key gets its own value and nothing is written into a referenced object. That is the safer choice, because another dictionary may share that object. I say so at both places, lest someone later make the writes follow references for the sake of symmetry.

Compatibility looks simple. The public methods keep their names, parameters and return types, and entries that are direct and of the expected type go through the same mqm(), aeee() and abwv() calls as before. ActionTable has a property called ActionBinding, but its type is ActionSignature, so it does not depend on these reads. The comments that describe the target as having to be a PdfName, and visibility as defaulting only for a missing entry, become false and have to be reworded.

A test should adopt a dictionary and cover each of the three entries in the same set of shapes: absent, direct, behind one reference, behind two, behind a reference with no target, and of the wrong type both directly and through a reference. The visibility cases should use false as the stored value, because true would also pass if the read merely fell back. One more case should use a reference that leads to itself and check that the read returns its default. Finally, writing visibility over an indirect entry should leave the referenced boolean as it was.

@@ -3,6 +3,9 @@
  * each keyed by a string that PdfNamedAction.b produces. One constructor adopts an existing
  * dictionary, the other builds a new one from a script, target and visibility. GetBrush returns
  * that same dictionary, so writes made here reach its other holders.
+ *
+ * The script, target and visibility reads follow indirect references. An entry that does not lead
+ * to an object of the expected type is read as if it were absent.
  */
 using System;
 using LanvoDex.Actions;
@@ -13,9 +16,14 @@
 
     private bool enabled;
 
+    // Upper bound on the references followed for one entry, so that a damaged document whose
+    // references form a loop cannot hang a read.
+    private const int MaxReferenceHops = 8;
+
     public ActionBinding(PdfDictionary dictionary, bool enabled)
     {
-        // Keeps the caller's dictionary by reference rather than copying it.
+        // Keeps the caller's dictionary by reference rather than copying it. Its entries are not
+        // checked here; each read copes with whatever its entry turns out to hold.
         this.dictionary = dictionary;
         this.enabled = enabled;
     }
@@ -31,6 +39,28 @@
         dictionary.SetValue2(PdfNamedAction.b("Ì", num), new PdfName(target));
         dictionary.SetValue2(PdfNamedAction.b("Ì", num), new PdfBooleanObject(visible));
         enabled = true;
+    }
+
+    // Looks up an entry and follows indirect references until a direct object is reached. Returns
+    // null when the key is absent or a reference leads nowhere. A chain longer than
+    // MaxReferenceHops is given up and yields a reference, which no typed read accepts.
+    private object ResolveEntry(string key)
+    {
+        if (!dictionary.ContainsKey2(key))
+        {
+            return null;
+        }
+        object value = dictionary.kiu(key);
+        for (int hops = 0; hops < MaxReferenceHops; hops++)
+        {
+            IndirectReference reference = value as IndirectReference;
+            if (reference == null)
+            {
+                break;
+            }
+            value = reference.GetInnerObject();
+        }
+        return value;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -50,20 +80,11 @@
     {
         string text = "";
         int num = 15;
-        // Returns an empty string when the entry is absent or holds something other than a string
-        // or an indirect reference.
-        if (dictionary.ContainsKey2(PdfNamedAction.b("S", num)))
+        // Returns an empty string when the entry is absent or does not lead to a PdfString.
+        PdfString value = ResolveEntry(PdfNamedAction.b("S", num)) as PdfString;
+        if (value != null)
         {
-            if (dictionary.kiu(PdfNamedAction.b("S", num)) is PdfString)
-            {
-                text = (dictionary.kiu(PdfNamedAction.b("S", num)) as PdfString).mqm();
-            }
-            else if (dictionary.kiu(PdfNamedAction.b("S", num)) is IndirectReference)
-            {
-                // An indirect reference is resolved through GetInnerObject and must lead to a
-                // PdfString.
-                text = ((dictionary.kiu(PdfNamedAction.b("S", num)) as IndirectReference).GetInnerObject() as PdfString).mqm();
-            }
+            text = value.mqm();
         }
         return text;
     }
@@ -75,6 +96,8 @@
         // it is.
         if (script != null && script.Trim() != "")
         {
+            // Stores a direct string under the key. An object that the entry referred to before is
+            // not modified, since other dictionaries may share it.
             int num = 19;
             dictionary.SetValue2(PdfNamedAction.b("L", num), new PdfString(script));
         }
@@ -94,10 +117,11 @@
     {
         string text = "";
         int num = 8;
-        if (dictionary.ContainsKey2(PdfNamedAction.b("ñ", num)))
+        // Returns an empty string when the entry is absent or does not lead to a PdfName.
+        PdfName value = ResolveEntry(PdfNamedAction.b("ñ", num)) as PdfName;
+        if (value != null)
         {
-            // When the target entry is present, it must be a PdfName.
-            text = (dictionary.kiu(PdfNamedAction.b("ñ", num)) as PdfName).aeee();
+            text = value.aeee();
         }
         return text;
     }
@@ -115,12 +139,14 @@
     [System.Runtime.CompilerServices.SpecialName]
     public bool ReadVisible()
     {
-        // Visibility defaults to true when the dictionary has no such entry.
+        // Visibility defaults to true when the dictionary has no such entry or the entry does not
+        // lead to a PdfBooleanObject.
         bool result = true;
         int num = 10;
-        if (dictionary.ContainsKey2(PdfNamedAction.b("ó", num)))
+        PdfBooleanObject value = ResolveEntry(PdfNamedAction.b("ó", num)) as PdfBooleanObject;
+        if (value != null)
         {
-            result = (dictionary.kiu(PdfNamedAction.b("ó", num)) as PdfBooleanObject).abwv();
+            result = value.abwv();
         }
         return result;
     }
@@ -128,6 +154,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void WriteVisible(bool visible)
     {
+        // As with the script, a direct value is stored and a formerly referenced object is left
+        // alone.
         int num = 5;
         dictionary.SetValue2(PdfNamedAction.b("Ü", num), new PdfBooleanObject(visible));
     }
